The clan UI check measures the panel right after switching to the member view, before the window has arranged the new content, so an overflow in that view can go unnoticed. The choice and search views are never measured at all. Each of the three photographed views should be measured once settled, at both window sizes, and a hidden or collapsed panel or section should fail.

The horizontal bounds check on ClanPanel is the last statement of the in-clan check, right after the member roles are read. That check also sets the state it measures, and Godot containers do not rearrange their children at the moment their content changes: sorting is queued and runs later. The rectangle read there is therefore most likely the one left by the previous view. The file's opening comment already accepts this for pictures, which are taken two frames after the state is set so that they show the rendered result. The measurement does not get the same delay.

Take the 390 pixel wide window and suppose the search view fits at 390 while the member list pushes the panel to 420. Today the measurement happens before the new arrangement, sees a panel 390 wide and passes. Measured on frame 12, the same panel is 420 wide and ends past the window edge, so the run fails with its rectangle in the message. The old comment says portrait is where overflow is most likely, and that is the case the early reading can miss.

I want the measurement on frames 8, 10 and 12, when the choice, search and member views have each had two frames to settle. It has to come before the frame's own check, because that check renders the next state over the view being measured. One condition ahead of the numbered steps does this without touching each step. Forcing a layout pass inside the in-clan check would be the alternative, but it would depend on container internals and still leave the other two views unmeasured. The call at the end of the in-clan check moves rather than disappears: frame 12 covers the member view, and frame 10 covers the arrangement the early call was probably reading.

Bounds alone have a blind spot. A section of size 0 by 0 at the window's origin lies inside any window, so it would pass although the player sees nothing. I therefore require the control to be visible in the tree and to have positive width and height before comparing edges. I measure the section as well as the panel, because a panel that clips its content could stay within the window while the section inside it does not. With a 0 by 0 section, the run now stops with a message naming the control, the window size and the control's size.

A layout failure now stops the run before that frame's picture is saved, which I accept because the message carries the numbers. The opening comment has to mention the layout checks too. What still has to be checked is that all three sections really fit at 390, since a real overflow there will now turn the run red. To confirm the new check works, temporarily widening the member section should fail on frame 12, and hiding the section should fail on visibility.

@@ -2,8 +2,9 @@
  * Loads the post-login screen, opens its clan panel and drives it through clan states built in
  * memory, checking visibility, texts and layout at each window size in Sizes. _Process works as a
  * frame-counted sequence: frame 1 applies the size, frame 4 opens the panel, and frames 6, 8 and
- * 10 run the checks. Each screenshot is taken two frames after the check that set its state, so it
- * shows the rendered result. Frame 12 resets the counter for the next size. A failed Check throws,
+ * 10 run the checks. Each view is measured and then captured two frames after the check that set its
+ * state (frames 8, 10 and 12), so both the layout check and the screenshot see the rendered result.
+ * Frame 12 resets the counter for the next size. A failed Check throws,
  * the catch prints FAIL and quits with 1, and after the last size it prints PASS and quits with 0.
  */
 using System;
@@ -66,6 +67,13 @@
                 ((ControlPanelView)_screen.FindChild("ControlPanel", true, false)!).Open("clan");
                 _panel = (Control)_screen.FindChild("ClanPanel", true, false)!;
                 return false;
+            }
+
+            // Containers arrange their children after the frame that changed them, so each view is
+            // measured two frames later, before the next check renders over it.
+            if (_frames is 8 or 10 or 12)
+            {
+                CheckSettledLayout();
             }
 
             // --- Senza clan: due strade e l'invito ricevuto. ---
@@ -180,8 +188,26 @@
         var members = Find<Control>("ClanManage").GetChild<RichTextLabel>(1).Text;
         Check(members.Contains("Marco · ufficiale") && members.Contains("Anna · membro"),
             $"ruoli in italiano: {members}");
-        // Runs while the portrait size is active too, where overflow is most likely.
-        CheckInside(Find<Control>("ClanPanel"));
+    }
+
+    private void CheckSettledLayout()
+    {
+        // The section left on screen by the check that ran two frames ago.
+        string section = _frames switch
+        {
+            8 => "ClanChoice",
+            10 => "ClanJoin",
+            _ => "ClanManage",
+        };
+        foreach (Control control in new[] { _panel, Find<Control>(section) })
+        {
+            // A hidden or collapsed control lies inside any window, so the bounds alone would
+            // accept it.
+            Check(control.IsVisibleInTree() && control.Size.X > 0f && control.Size.Y > 0f,
+                $"{control.Name} non occupa spazio a {Root.Size}: {control.Size}");
+            // Runs while the portrait size is active too, where overflow is most likely.
+            CheckInside(control);
+        }
     }
 
     private bool Visible(string name)
